The collection log's two scroll areas ignore how much they hold. The collections list and the item cards each live in an area of fixed size, so a short collection shows its cards blown up to fill the space, a long one shows them squeezed thin, and the collections list can never scroll at all. Whatever lies past the edge of a scroll area is also drawn over the rest of the page. Rows and cards should keep their own size, the areas should scroll exactly as far as their contents reach, and nothing should show outside them.

Both scroll areas come from Scroll, which takes a content size as two plain numbers. The collections list gets a 600 by 760 content inside a 600 by 760 viewport, and the item cards get an 800 by 120 content inside a 400 by 120 viewport. Neither number has anything to do with how many collections or items there are. The callers then put a layout group on the content and set only its spacing.

That last detail is what distorts the children. A HorizontalLayoutGroup or VerticalLayoutGroup added from code at runtime starts with child control and force expand switched on for both axes. It therefore divides the content among the children instead of letting them keep the size they were built with. With a fixed content, the count alone decides how big each child looks.

Take a collection of three identical cards, each built 75 units square. Today each gets (800 - 40) / 3, about 253 units of width, and is pulled to the full 120 of height, and the area still scrolls by 400 units. With twelve cards each shrinks to (800 - 220) / 12, about 48 units. Once the content follows its children, three cards take 225 + 40 = 265 units, which fits in 400, so there is nothing to scroll. Twelve take 900 + 220 = 1120, leaving 720 units of scroll, and every card stays 75 square.

The collections list fails in the same way, but without any scrolling to soften it, because its content is exactly as tall as its viewport. Nine rows built 100 units high are pressed to (760 - 80) / 9, about 76 units each. With a content that follows them they take 980 units, and the list scrolls by 220. Passing larger numbers to Scroll would only move the count at which things go wrong and would add empty space for shorter lists, so I want the size to come from the children through a ContentSizeFitter on the scrolling axis. The other axis keeps the viewport's size.

A content that changes size also has to grow in the right direction. At present its starting edge is lined up by offsetting its centre by half the difference between content and viewport, which holds only for the size given at build time. If the fitter resized a content held by its centre, the first card would drift off to the left. So I anchor and pivot it on the left edge for a horizontal area and on the top edge for a vertical one, at position zero. Contents shorter than the viewport then rest at that edge too.

The layout settings and the fitter depend on each other and on the axis, so I keep them together in one helper that Scroll calls, and the two callers pass just the spacing, still 10 and 20. Turning off child control alone is not enough: force expand would still hand out spare room between children, so both go off. Since children no longer fill the cross axis, alignment starts to matter, and I centre cards vertically and rows horizontally.

The viewport carries nothing that clips. An 800 unit content starting at the left edge of a 400 unit viewport already draws half of itself outside, and a list that can outgrow its page would run off the bottom. A RectMask2D on the viewport handles this without needing a graphic of its own, and it also stops clipped children from taking the pointer. One consequence to check is that anything a card draws beyond the viewport, such as a hover effect if it has one, is cut off as well.

CollectionLogNew still receives the same content transforms, and GameScene still takes its prefabs from Panel() and the rest with unchanged signatures. The code that moves the cards probably works from the ScrollRect, but it still has to be checked that it does not assume a width of 800 or read the width before layout has run. A test should fill each area with few and many children, rebuild the layout, and pin the child size, the content length (265 and 1120 for the cards above) and the starting edge, plus an empty area that simply has no scroll.

@@ -28,8 +28,7 @@
                 Button("CloseButton", panel.transform, close, "ClosePanel", 660, 410, 60, 60);
 
                 // the collections, one row each, in a vertical list on the left page
-                ScrollRect collections = Scroll("Collections", panel.transform, -350, 0, 600, 760, false, 600, 760);
-                collections.content.gameObject.Add<VerticalLayoutGroup>().spacing = 10;
+                ScrollRect collections = Scroll("Collections", panel.transform, -350, 0, 600, 760, false, 10);
                 log.collectionsContent = collections.content;
 
                 // the open collection's details on the right page
@@ -38,8 +37,7 @@
                 log.collectionDetailsCollectionNameText = Label("CollectionNameText", details.transform, "", 0, 330, 560, 60);
                 log.collectionDetailsCollectionImage = UI("CollectionImage", details.transform, 0, 200, 160, 160).Image();
                 log.collectionDetailsCollectionDescriptionText = Label("CollectionDescriptionText", details.transform, "", 0, 60, 560, 100);
-                ScrollRect items = Scroll("Items", details.transform, 0, -200, 400, 120, true, 800, 120);
-                items.content.gameObject.Add<HorizontalLayoutGroup>().spacing = 20;
+                ScrollRect items = Scroll("Items", details.transform, 0, -200, 400, 120, true, 20);
                 items.gameObject.Add<MouseWheelScroll>();
                 log.collectionItemsContent = items.content;
 
@@ -54,16 +52,47 @@
             });
         }
 
-        /// <summary>A scroll view: the ScrollRect, its viewport and its content (contentWidth x contentHeight).</summary>
-        static ScrollRect Scroll(string name, Transform parent, float x, float y, float w, float h, bool horizontal, float contentWidth, float contentHeight)
+        /// <summary>A scroll view's content: a row or a column of children that keep their own size, as long as they
+        /// need along the scrolling axis and as wide as the viewport (w x h) across it.</summary>
+        static RectTransform Content(Transform viewport, float w, float h, bool horizontal, float spacing)
+        {
+            GameObject go = UI("Content", viewport, 0, 0, w, h);
+            // held by the viewport's left or top edge, so that it grows away from there
+            RectTransform rect = (RectTransform)go.transform;
+            Vector2 edge = horizontal ? new Vector2(0f, 0.5f) : new Vector2(0.5f, 1f);
+            rect.anchorMin = edge;
+            rect.anchorMax = edge;
+            rect.pivot = edge;
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = new Vector2(w, h);
+
+            HorizontalOrVerticalLayoutGroup layout;
+            if (horizontal) layout = go.Add<HorizontalLayoutGroup>();
+            else layout = go.Add<VerticalLayoutGroup>();
+            layout.spacing = spacing;
+            layout.childAlignment = horizontal ? TextAnchor.MiddleLeft : TextAnchor.UpperCenter;
+            // a group added at runtime would stretch or squeeze its children to fill the content
+            layout.childControlWidth = false;
+            layout.childControlHeight = false;
+            layout.childForceExpandWidth = false;
+            layout.childForceExpandHeight = false;
+
+            ContentSizeFitter fitter = go.Add<ContentSizeFitter>();
+            if (horizontal) fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+            else fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            return rect;
+        }
+
+        /// <summary>A scroll view: the ScrollRect, its clipping viewport and its content, sized by its children.</summary>
+        static ScrollRect Scroll(string name, Transform parent, float x, float y, float w, float h, bool horizontal, float spacing)
         {
             GameObject go = UI(name, parent, x, y, w, h);
             go.Image(name).color = new Color(1f, 1f, 1f, 0f);
             ScrollRect scroll = go.Add<ScrollRect>();
             GameObject viewport = UI("Viewport", go.transform, 0, 0, w, h);
+            viewport.Add<RectMask2D>();
             scroll.viewport = (RectTransform)viewport.transform;
-            // the content starts at the viewport's left or top edge
-            scroll.content = (RectTransform)UI("Content", viewport.transform, (contentWidth - w) / 2, (h - contentHeight) / 2, contentWidth, contentHeight).transform;
+            scroll.content = Content(viewport.transform, w, h, horizontal, spacing);
             scroll.horizontal = horizontal;
             scroll.vertical = !horizontal;
             return scroll;
